When a password change is rejected, the Change Password dialog shows a message and leaves the user to work out what to retype. The boxes also stay editable while a request is pending, so they can stop matching what was sent. Make retrying easy. After a mismatch or a "too short" or "not complex enough" reply, both new-password boxes should be empty with the focus on the first. After a plain failure, the old password should be focused and selected, with the new entries kept. While waiting, lock all input and show a wait cursor. Keep the message texts and closing behaviour.

The dialog handles four outcomes that leave the user in front of it: a local mismatch between the new and confirm entries, and the reply codes Failed, PasswordTooShort and PasswordNotComplexEnough. In each one the code shows a message and does nothing to the three boxes. The boxes keep their contents, and the focus ends up wherever WPF puts it once the message closes. The user has to remember which box the message was about, click into it and clear masked text by hand.

There is a second gap in the waiting period. CommandChangePassword disables only SubmitButton before it builds the request. The three password boxes stay enabled, so the user can go on typing after the values have been read and sent. When the reply arrives, its message is about what was sent, while the boxes may already hold something else. Nothing but a greyed button says that the dialog is waiting.

The two gaps belong together. If a rejected reply is going to empty boxes or select text, the boxes must not have changed since the request went out, or the dialog would throw away fresh typing. So locking the inputs during the request is a condition for the retry behaviour to be safe. I treat the work as one thing: the dialog has a waiting state, and it leaves that state in a shape that suits the outcome.

For the mismatch I want both new-password boxes emptied. The boxes are masked, so the user cannot tell which of the two entries has the typo, and keeping one would mean guessing that it is the good one. The old password is not in question there and stays. The same treatment fits PasswordTooShort and PasswordNotComplexEnough, because in those cases the new password itself is refused and both copies of it have to be replaced.

Failed is less specific. The two policy codes have their own values, so Failed probably means in most cases that the old password was not accepted, but the code does not say so outright. I therefore avoid destroying anything: ReenterOldPassword focuses the old box and selects its text, and the new and confirm entries stay. If the guess is right, the user types over the selection and submits. If it is wrong, every entry is still there and can be sent again as it is.

Take old "alpha", new "abc" and confirm "abd". Under the present lines Equals returns false, the warning appears and the handler returns with all three boxes still holding those values. The submit command stays available, so pressing it again gives the same warning. Under the new lines the same warning appears, then NewPasswordBox and ConfirmPasswordBox are empty, "alpha" remains and the focus is in NewPasswordBox. The can-execute check answers false until both are filled again.

Now take "alpha" with "abc" in both new boxes, and a reply of PasswordTooShort. Today the message from ChangePassword_PasswordsTooShort is shown, then SubmitButton is enabled and "abc" is still in both boxes. If the user had typed "abcdef" into NewPasswordBox while waiting, the message would be about "abc" while the box shows something longer. With the lock that typing cannot happen, and after the message both boxes are empty and ready for the new attempt.

The order inside the callback matters. A disabled element in WPF cannot take keyboard focus, so calling Focus before the boxes are enabled would silently do nothing. Today the button is enabled as the last step, after the message. I move the unlocking to the front of the dispatcher action, right after the checks on the application and its main window. Every branch then starts from an enabled form, and the retry helpers only have to clear, select and focus.

Unlocking first has a visible side effect: the form behind the message is already enabled while the message is open. MessageWindow.ShowDialog takes the dialog as its first argument and is presumably modal to it, so the user should not be able to reach the form until the message is dismissed. It also means the inputs are usable again if deserializing the reply throws, and that the button is no longer touched after Success or ChangePasswordFailed has closed the window.

I considered leaving the boxes enabled and comparing their contents with the sent values when the reply arrives, clearing only if nothing had changed. That keeps typing possible, but it needs copies of the entries and gives the form two behaviours the user cannot predict. A lock is simpler and already half present in the button. I also keep the if chain over ChangePasswordResponses as it is, because only three of its branches need an extra step.

Setting IsEnabled on the button is not quite the whole lock, since a routed command can in principle be started by something other than that button. The can-execute handler is the common gate, so it should also say no while a request is pending. That needs a small piece of state, requestPending, which WPF does not watch. SetRequestPending therefore asks CommandManager to query the commands again whenever it changes the flag. All the waiting-state switches sit in that one method, so they cannot drift apart.

The wait cursor belongs in the same method: Cursors.Wait on the window while pending, and null afterwards, which returns it to the inherited cursor. One thing to check by hand is keyboard handling when the focused box is disabled by an Enter submit. WPF should move the focus to an enabled parent, and window-level keys should keep working, but that deserves a try in the running dialog. Closing the dialog while a reply is outstanding is a separate matter, and I leave it as it is.

The outside surface does not move. The rest of the program opens the dialog with new ChangePassword() and calls static helpers such as GetSiteIcon and SetRequestTimeout on the class, and none of those signatures change. The request carries the same fields, is serialized the same way and goes out under the same "ChangePassword" message name. An unrecognised code or an exception still goes to ChangePasswordFailed, and Success still shows its message and closes.

A test should pin down the state after each outcome. For the mismatch and both policy codes: new and confirm empty, old unchanged, focus on the new box. For Failed: all three values unchanged and focus on the old box. Between sending and the reply, all three boxes and the button are disabled and the can-execute answer is false even with every box filled; after the reply they are enabled again. A second attempt after a rejection should send the newly typed values, which shows that the lock is really released.

@@ -1,11 +1,12 @@
 /*
  * Dialog that takes the old password and a new one entered twice, checks the entries locally,
  * sends a change request to a service and reacts to the reply. The command's can-execute handler
- * allows submission only when all three boxes are filled. The execute handler checks that the new
- * and confirm entries match, disables the submit button, serializes the request and sends it with
- * a callback. That callback hands its work to the dispatcher, turns the response into a message
- * and re-enables the button. The static helpers at the end do single property reads, writes or
- * concatenation, and only the dialog-filter helper reads its two int parameters.
+ * allows submission only when all three boxes are filled and no request is pending. The execute
+ * handler checks that the new and confirm entries match, locks the boxes and the submit button,
+ * serializes the request and sends it with a callback. That callback hands its work to the
+ * dispatcher, unlocks the dialog, turns the response into a message and, when the user can retry,
+ * puts the focus on the box to correct. The static helpers at the end do single property reads,
+ * writes or concatenation, and only the dialog-filter helper reads its two int parameters.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
 {
     public partial class ChangePassword : SizeRestoringWindow
     {
+        // True from the moment a change request is about to be sent until its reply is handled on
+        // the dispatcher.
+        private bool requestPending;
+
         public ChangePassword()
             : base(SizeToContent.Height, false, false)
         {
@@ -46,9 +51,11 @@
 
         private void CanCommandChangePassword(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Only null or empty is rejected here; length and complexity rules are enforced by the
-            // service and come back as response codes.
-            if (string.IsNullOrEmpty(this.OldPasswordBox.Password) ||
+            // Nothing can be submitted while a request is pending. Otherwise only null or empty is
+            // rejected here; length and complexity rules are enforced by the service and come back
+            // as response codes.
+            if (this.requestPending ||
+                string.IsNullOrEmpty(this.OldPasswordBox.Password) ||
                 string.IsNullOrEmpty(this.NewPasswordBox.Password) ||
                 string.IsNullOrEmpty(this.ConfirmPasswordBox.Password))
                 e.CanExecute = false;
@@ -66,12 +73,14 @@
             if (!this.NewPasswordBox.Password.Equals(this.ConfirmPasswordBox.Password))
             {
                 MessageWindow.ShowDialog(this, "Password don't match. Please make sure they are the same and try again.", "ERROR", MessageBoxImage.Warning, null, null, null, null, null, false);
+                // The boxes are masked, so the user cannot see which of the two entries is wrong.
+                ReenterNewPassword();
                 return;
             }
 
-            // Disabled so a second request cannot be sent while one is pending;
-            // ChangePasswordCompleted turns it back on.
-            this.SubmitButton.IsEnabled = false;
+            // Locked so that no second request can be sent and no entry altered while one is
+            // pending; ChangePasswordCompleted unlocks the dialog again.
+            SetRequestPending(true);
 
             ChangePasswordRequest cpr = new ChangePasswordRequest();
             // The user id is taken from the application's TotalBytes value.
@@ -99,18 +108,31 @@
                 if (Application.Current == null || Application.Current.MainWindow == null)
                     return;
 
+                // Unlocked before the reply is looked at, because a disabled box cannot take the
+                // focus on the retry paths below.
+                SetRequestPending(false);
+
                 if (ex == null)
                 {
                     ChangePasswordResponse cpr = data.DeserializeFromString<ChangePasswordResponse>();
-                    // Failed and the two policy codes keep the window open so the user can retry;
-                    // Success closes it after the message; any other code goes to
+                    // Failed and the two policy codes keep the window open and lead the user to the
+                    // box to correct; Success closes it after the message; any other code goes to
                     // ChangePasswordFailed with no exception.
                     if (cpr.Response == ChangePasswordResponses.Failed)
+                    {
                         MessageWindow.ShowDialog(this, Properties.Resources.ChangePassword_ChangeFailed, "ERROR", MessageBoxImage.Warning, null, null, null, null, null, false);
+                        ReenterOldPassword();
+                    }
                     else if (cpr.Response == ChangePasswordResponses.PasswordTooShort)
+                    {
                         MessageWindow.ShowDialog(this, Properties.Resources.ChangePassword_PasswordsTooShort, "ERROR", MessageBoxImage.Information, null, null, null, null, null, false);
+                        ReenterNewPassword();
+                    }
                     else if (cpr.Response == ChangePasswordResponses.PasswordNotComplexEnough)
+                    {
                         MessageWindow.ShowDialog(this, Properties.Resources.ChangePassword_PasswordsNotComplexEnough, "ERROR", MessageBoxImage.Information, null, null, null, null, null, false);
+                        ReenterNewPassword();
+                    }
                     else if (cpr.Response == ChangePasswordResponses.Success)
                     {
                         MessageWindow.ShowDialog(this, Properties.Resources.ChangePassword_Success, "CHANGE PASSWORD", MessageBoxImage.Information, null, null, null, null, null, false);
@@ -123,10 +145,6 @@
                 {
                     ChangePasswordFailed(ex);
                 }
-
-                // Runs on every path, including after the window was closed by Success or
-                // ChangePasswordFailed.
-                this.SubmitButton.IsEnabled = true;
             }), null);
         }
 
@@ -141,6 +159,45 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Locks or unlocks the three boxes and the submit button, and shows a wait cursor over the
+        /// dialog while it is locked.
+        /// </summary>
+        private void SetRequestPending(bool pending)
+        {
+            this.requestPending = pending;
+
+            this.OldPasswordBox.IsEnabled = !pending;
+            this.NewPasswordBox.IsEnabled = !pending;
+            this.ConfirmPasswordBox.IsEnabled = !pending;
+            this.SubmitButton.IsEnabled = !pending;
+            this.Cursor = pending ? Cursors.Wait : null;
+
+            // The can-execute handler reads requestPending, which WPF does not watch.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Puts the focus on the old password with its text selected, so typing replaces it. The
+        /// new and confirm entries are kept.
+        /// </summary>
+        private void ReenterOldPassword()
+        {
+            this.OldPasswordBox.Focus();
+            this.OldPasswordBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Empties the new and confirm boxes and puts the focus on the first of them. The old
+        /// password is kept.
+        /// </summary>
+        private void ReenterNewPassword()
+        {
+            this.NewPasswordBox.Clear();
+            this.ConfirmPasswordBox.Clear();
+            this.NewPasswordBox.Focus();
+        }
+
         internal static string ConcatStrings(string first, string second, int key1, int key2)
         {
             return string.Concat(first, second);
